The test helper that builds XMLTV programmes formats its start and stop times with the thread's current culture. On a machine whose culture uses a non-Gregorian calendar, such as Thai, the timestamps come out with a Buddhist-era year. Every guide test that relies on the helper would then be checking the wrong day, and the failures would point at the guide service rather than at the fixture. The fixtures should always write plain Gregorian XMLTV timestamps. There should also be tests showing that both the fixtures and the guide's times stay correct under such cultures.

`Prog` builds each `<programme>` element with a raw interpolated string, and the start and stop values are `{Day.AddHours(fromHour):yyyyMMddHHmmss}`. An interpolation hole with a format specifier uses the current culture. For a custom date pattern, the culture decides more than separators: `yyyy` is the year in that culture's default calendar. So the helper writes a correct timestamp only when the culture running the tests happens to be Gregorian.

Take `Prog("x", 18, 19, "T")`. Under the invariant culture or en-US, `start` is `20260710180000 +0000`. Under th-TH the calendar is ThaiBuddhistCalendar, which adds 543 to the year, so the same call gives `25690710180000 +0000`. The guide would then file the programme about five centuries away. `GetProgramsAsync("x", Day, Day.AddDays(1))` would return nothing, and `GetNowNextAsync` at `Day.AddHours(18.5)` would give nulls. A failure like that looks like a parsing or windowing bug in the service, when the fault is in the fixture. The hand-written literals in the skip theory and in the cached-service test are fixed strings, so they are immune. Only the tests built on `Prog` are exposed, but those include the main load test and parts of the other tests.

The smallest honest fix is to format with `CultureInfo.InvariantCulture`. One option is wrapping the whole raw string in `string.Create(CultureInfo.InvariantCulture, ...)`. I prefer a small `Stamp(int hour)` helper that calls `Day.AddHours(hour).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)` and appends `" +0000"`. It states the XMLTV format once, keeps the programme template readable, and makes the culture choice impossible to miss next time someone adds an attribute. The element shape and the `+0000` suffix stay exactly as they are today, so every existing expectation still holds. The only difference shows up under a non-Gregorian culture, where the output is now right. This needs a `using System.Globalization;` at the top.

A fix like this regresses quietly, so I want tests that pin it. Typical environments run under a Gregorian culture, so the existing tests cannot detect it. I need a way to run code under a chosen culture and restore the old one afterwards. In modern .NET, `CultureInfo.CurrentCulture` flows with the execution context. An async helper that sets both `CurrentCulture` and `CurrentUICulture`, awaits the action, and restores both in a `finally` keeps the change confined to the test. It also avoids leaking into other tests that xUnit may run on the same thread. It is generic over the result, so a test can compute everything inside the culture scope and assert outside it.

The first new theory is a direct check of the fixture. It builds `Prog("x", 18, 19, "T")` under th-TH and ar-SA and asserts that the output contains `start="20260710180000 +0000" stop="20260710190000 +0000" channel="x">`. I include the channel attribute in the expected fragment so the match is anchored to the real attributes. Before the fix, the th-TH case fails on the year. After it, both pass.

The second new theory goes one layer further. It loads a two-programme guide through `LoadAsync` inside the culture scope, then reads the full day's window and the now programme at 18:30. I assert that the window holds `("A", Day.AddHours(18))` and `("B", Day.AddHours(19))` in that order, and that now is "A". This probably also exercises the service's parsing under that culture. I expect the service already parses the XMLTV stamps with an invariant culture, since the existing tests pass on ordinary machines, but that still has to be checked. If it does not, this test fails there, which is exactly what it should report. It is the end-to-end form of the fixture bug: programmes that silently land on the wrong day.

I choose th-TH because its Buddhist calendar shifts the year unconditionally, so it catches the bug on any platform. ar-SA adds a culture whose default calendar is not Gregorian in many globalization setups. Where it is Gregorian the test is simply redundant, not wrong. I avoid cultures that differ only in digit shapes, because .NET formats ASCII digits regardless. The format string `yyyyMMddHHmmss` has no separators, so a separator-only culture would prove nothing.

There are a few edge cases. The helper must restore the culture even if an assertion or the loopback load throws, hence the `finally`. `LoadAsync` already asserts `IsReady`, so a broken load fails loudly inside the scope, and the restore still runs. The returned tuple carries the programme list and the now programme out of the lambda. Start times are compared as `DateTimeOffset` values, not strings, so a parser that kept the wall-clock time but read it as UTC would not be caught, since every stamp here is `+0000`.

I leave the gzip path, the skip theory and the cached-service test alone. Their literals are culture-proof, and the cached test benefits from the fixed `Prog` automatically through its `B1` programme. The comment above the new helper explains why the invariant culture is required. That comment is the one place a reader would otherwise wonder why the template no longer uses the shorter interpolation format.

Nothing outside the test class changes. `Prog`, `Document` and `LoadAsync` keep their signatures and, under Gregorian cultures, their exact output. The new tests only add coverage.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using EVSAREL.Infrastructure.Epg;
@@ -9,11 +10,33 @@
 {
     private static readonly DateTimeOffset Day = new(2026, 7, 10, 0, 0, 0, TimeSpan.Zero);
 
+    // XMLTV timestamps are Gregorian, so they must not follow the current culture's calendar
+    // (a culture such as th-TH would otherwise write a different year).
+    private static string Stamp(int hour) =>
+        Day.AddHours(hour).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + " +0000";
+
     private static string Prog(string channel, int fromHour, int toHour, string title) =>
-        $"""<programme start="{Day.AddHours(fromHour):yyyyMMddHHmmss} +0000" stop="{Day.AddHours(toHour):yyyyMMddHHmmss} +0000" channel="{channel}"><title>{title}</title><desc>about {title}</desc></programme>""";
+        $"""<programme start="{Stamp(fromHour)}" stop="{Stamp(toHour)}" channel="{channel}"><title>{title}</title><desc>about {title}</desc></programme>""";
 
     private static byte[] Document(string body) =>
         Encoding.UTF8.GetBytes($"""<?xml version="1.0" encoding="UTF-8"?><tv>{body}</tv>""");
+
+    private static async Task<T> InCultureAsync<T>(string name, Func<Task<T>> action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+        }
+    }
 
     private static async Task<XmlTvEpgService> LoadAsync(string body, bool gzip = false)
     {
@@ -51,6 +74,32 @@
         Assert.Equal("news.uk", epg.ResolveChannelId("news.uk"));
         Assert.Equal("news.uk", epg.ResolveChannelId(null, "News One"));
         Assert.Null(epg.ResolveChannelId("sport", "Sport One"));
+    }
+
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    public async Task Test_programmes_are_written_with_gregorian_timestamps_in_any_culture(string culture)
+    {
+        var xml = await InCultureAsync(culture, () => Task.FromResult(Prog("x", 18, 19, "T")));
+
+        Assert.Contains("""start="20260710180000 +0000" stop="20260710190000 +0000" channel="x">""", xml);
+    }
+
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("ar-SA")]
+    public async Task Guide_times_do_not_follow_the_current_culture_calendar(string culture)
+    {
+        var (window, now) = await InCultureAsync(culture, async () =>
+        {
+            var epg = await LoadAsync(Prog("x", 18, 19, "A") + Prog("x", 19, 20, "B"));
+            var programs = await epg.GetProgramsAsync("x", Day, Day.AddDays(1));
+            return (programs, (await epg.GetNowNextAsync("x", Day.AddHours(18.5))).Now);
+        });
+
+        Assert.Equal([("A", Day.AddHours(18)), ("B", Day.AddHours(19))], window.Select(p => (p.Title, p.Start)));
+        Assert.Equal("A", now?.Title);
     }
 
     [Theory]
